The download tests only cover interruptions on the panel side. A mapper that loses the network or is cancelled partway is never checked. Nobody checks that a closed or failed download can still finish afterwards. The "counter holds still for a second" check is also copied by hand into each test that needs it.

I want cases that stop a download partway and pin down four things: which callback fires, what state the part is left in, that no further files arrive, and that a later attempt completes the lesson or part. The full-download case should also confirm that the lesson's own files survive the cleanup of other lessons.

Today the file checks interrupted downloads only through the panel. The network drop test cuts the connection, sees `_objFailed`, and then proves the downloads stopped. It does that by reading `DEFINESchool.TOTAL_FILE_DOWNLOADED`, running the player for a second and comparing. The close test repeats the same three lines after `OnClose`. The pattern is clear, but it is written out twice. Each new interruption case I add would copy it again.

The mapper side is thinner. `Mapper(partId)` wires a success and an error callback into a list and fires `StartNewData` without awaiting it. It is used for the happy path and for a backend that stops partway. The second case covers only a server-side failure, through `StopBackend`. Nothing covers a client-side network drop while a mapper runs. Nothing covers `DataGameMapper.UseCancellationTokenSource` while a mapper runs, though `OpenLesson` calls it to cancel leftovers and the last test uses it on a `DownloadSouceByPart`. Those are the two ways a running mapper is stopped from outside, and their effect on the callbacks and on `statusDoneResources` is what the game scene relies on.

Recovery is also untested. The close test ends once the lesson is not marked downloaded. It never checks that the user can open the panel again and finish. The retry test ends at `_objSuccess` plus one file on disk. It does not check that the retried lesson is actually recorded as downloaded, which is the flag the first test checks after a clean run.

I want a single helper that states "no download is running any more": a static `AssertDownloadsStopped`. It takes the current file count after the stop, runs the player for one second, and asserts the count is unchanged. Both existing call sites collapse to one call each. The comments above them already say "a counter that stays put over a second shows the downloads stopped" and "stops the counter", so they stay true. The order of reads matches today: the count is taken after the stop, never before it. A file already in flight in the same frame cannot make the check flaky.

I considered giving the helper a duration argument. Every present use runs exactly one second, so that would be a knob nobody turns. I also considered making it return the count so callers could assert on it further. No case needs that either.

For the panel, I add a case where a download is closed after at least one file is saved and then shown again. It uses `ShowPanel()` a second time, which registers a fresh `CAN_DOWNLOAD` listener and presses start once the games are listed, and then runs to `_objSuccess`. From there it asserts every part is done, the lesson is marked downloaded, and `3002_step1_0.png` exists under the lesson's `GameData` folder. That is the same evidence the retry test uses. The one assumption is that `SceneTable.DownloadPanel(null)` followed by `SetActive(true)` lists the games again on a panel that was hidden by `OnClose`. That probably holds, since listing is what activation does in the first test, but it is the part of this case most worth watching.

I do not assert the counters in the reopen case. After a close, `TOTAL_FILE_DOWNLOADED` and `TOTAL_FILE_NEED_DOWNLOAD` may or may not be reset by the second start. Asserting either would pin an accident rather than intended behaviour.

The retry test gets two more checks after its final file check. All parts in `LessonAndPartIdentity.partIdentity` are done, and `DEFINESchool._hasDownloadLesson(1001)` is true. Under the present lines a retry that reached `_objSuccess` but forgot to record the lesson would still pass. Under the new lines it fails. That makes the retry path match what the first test demands of a clean run.

The first test gets two sharper checks of its own. It already proves the `AudioClip/1002` folder is removed on success. It does not prove that the cleanup spares lesson 1001 itself. A cleanup that wiped every audio folder would still pass today. I add an existence check for `AudioClip/1001/3003A1.mp3`, the same path the mapper test checks, plus the equality of needed and downloaded file counts that the mapper test already asserts after its parts finish. Take a run where the cleanup deletes every folder under `AudioClip`, including the one created for 1002. The present lines pass and the new ones fail on the missing mp3.

For the mapper network drop, the case starts `Mapper(2012)` and waits until at least one file is saved. It then sets `Player.InternetReachability` to `NotReachable` and runs until a callback is recorded. It expects a single entry starting with `error `. The error callback formats as "error " plus content, and the other test shows content is the failing file's URL. I assert only the prefix: the file that happens to be in flight when the network drops is not fixed. The part must stay not done, and the helper confirms nothing more arrives.

The same case then restores the network and starts a fresh `Mapper(2012)`. It expects exactly `success PRACTICE 2012`, the part marked done and the lesson's audio file present. It also checks that the first mapper's list still holds its single error, so a late success from the abandoned run would be caught. `Dispose` already restores reachability, so a failure midway cannot leak an offline state into later tests.

For cancellation, the case starts `Mapper(2012)`, waits for the first saved file and calls `DataGameMapper.UseCancellationTokenSource()`. It then asserts four things: the downloads stop, the callback list is empty, the part is not done, and `DEFINESchool.isDownloadError` stays false. This mirrors the last existing test, which says a cancelled `DownloadSouceByPart` "calls nothing" and sets no error. The mapper is what the game scene uses, so it deserves the same guarantee. The case sits at the end, next to that test.

One edge case is that part 2012 might finish before the cancel lands, since the case waits only for the first file. The close test waits on the same condition before interrupting a whole lesson, and part 2012 has at least two steps with sprites and audio. So there should be room. If this ever proves tight, the wait condition is the one thing to revisit, not the assertions.

I deliberately keep every existing assertion and comment intact apart from the three-line blocks the helper replaces. The header comment still describes the flow correctly. Tests still step the player until a view turns active or a callback is recorded, and the helper adds a stop check alongside rather than replacing either.

@@ -73,6 +73,16 @@
         return (mapper, calls);
     }
 
+    /// <summary>The file counter holds still over a second of play, so no download is running any more.</summary>
+    static void AssertDownloadsStopped()
+    {
+        // The count is taken after the stop, so a file that lands in the same frame as the stop
+        // does not count against it; a second later it must not have moved.
+        int downloaded = DEFINESchool.TOTAL_FILE_DOWNLOADED;
+        Player.Run(1f);
+        Assert.Equal(downloaded, DEFINESchool.TOTAL_FILE_DOWNLOADED);
+    }
+
     public override void Dispose()
     {
         // Several tests drop the network, so restoring it here keeps later tests online.
@@ -105,6 +115,9 @@
         Assert.True(LessonAndPartIdentity.partIdentity.All(p => p.statusDoneResources));
         Assert.True(DEFINESchool._hasDownloadLesson(1001));
         Assert.False(Directory.Exists(Path(DataPath, "AudioClip", "1002")));
+        // The cleanup spares the lesson's own audio, and every file counted as needed was saved.
+        Assert.True(File.Exists(Path(DataPath, "AudioClip", "1001", "3003A1.mp3")));
+        Assert.Equal(DEFINESchool.TOTAL_FILE_NEED_DOWNLOAD, DEFINESchool.TOTAL_FILE_DOWNLOADED);
     }
 
     [Fact]
@@ -137,9 +150,7 @@
         Player.InternetReachability = NetworkReachability.NotReachable;
         Player.Step();
         Assert.True(Shows(panel, "_objFailed"));
-        int downloaded = DEFINESchool.TOTAL_FILE_DOWNLOADED;
-        Player.Run(1f);
-        Assert.Equal(downloaded, DEFINESchool.TOTAL_FILE_DOWNLOADED);
+        AssertDownloadsStopped();
 
         Player.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // OnRetry must delete a stale file in the lesson's folder before any frame runs.
@@ -150,6 +161,10 @@
         Assert.False(File.Exists(old));
         Assert.True(Player.RunUntil(() => Shows(panel, "_objSuccess")));
         Assert.True(File.Exists(Path(DataPath, "GameData", "1001", "3002_step1_0.png")));
+        // A retried lesson is recorded just as a clean run is: every part done and the lesson
+        // marked downloaded.
+        Assert.True(LessonAndPartIdentity.partIdentity.All(p => p.statusDoneResources));
+        Assert.True(DEFINESchool._hasDownloadLesson(1001));
     }
 
     [Fact]
@@ -176,10 +191,26 @@
         // downloaded.
         panel.GetComponent<PanelDownloadController>().OnClose();
         Assert.False(panel.activeSelf);
-        int downloaded = DEFINESchool.TOTAL_FILE_DOWNLOADED;
-        Player.Run(1f);
-        Assert.Equal(downloaded, DEFINESchool.TOTAL_FILE_DOWNLOADED);
+        AssertDownloadsStopped();
         Assert.False(DEFINESchool._hasDownloadLesson(1001));
+    }
+
+    [Fact]
+    public void AClosedDownloadCanBeStartedAgainAndFinishes()
+    {
+        OpenLesson();
+        GameObject panel = ShowPanel();
+        Assert.True(Player.RunUntil(() => DEFINESchool.TOTAL_FILE_DOWNLOADED > 0));
+        panel.GetComponent<PanelDownloadController>().OnClose();
+        AssertDownloadsStopped();
+
+        // Showing the panel again lists the games anew, and a second start carries the lesson to
+        // the success view with every part done and the lesson marked downloaded.
+        panel = ShowPanel();
+        Assert.True(Player.RunUntil(() => Shows(panel, "_objSuccess")));
+        Assert.True(LessonAndPartIdentity.partIdentity.All(p => p.statusDoneResources));
+        Assert.True(DEFINESchool._hasDownloadLesson(1001));
+        Assert.True(File.Exists(Path(DataPath, "GameData", "1001", "3002_step1_0.png")));
     }
 
     [Fact]
@@ -218,6 +249,32 @@
     }
 
     [Fact]
+    public void ANetworkDropFailsTheMapperAndAFreshMapperFinishesThePartOnceOnline()
+    {
+        OpenLesson();
+        var practice = Mapper(2012);
+        // The network drops after at least one file is saved. A single error call follows, the
+        // part stays not done and no further file arrives.
+        Assert.True(Player.RunUntil(() => DEFINESchool.TOTAL_FILE_DOWNLOADED > 0));
+        Player.InternetReachability = NetworkReachability.NotReachable;
+        Assert.True(Player.RunUntil(() => practice.calls.Count > 0));
+        Assert.StartsWith("error ", practice.calls.Single());
+        var part = LessonAndPartIdentity.partIdentity.Find(p => p.partIdentity == 2012);
+        Assert.False(part.statusDoneResources);
+        AssertDownloadsStopped();
+
+        // Back online, a fresh mapper for the same part succeeds and saves its audio, while the
+        // first mapper keeps its single error and never reports a late success.
+        Player.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        var again = Mapper(2012);
+        Assert.True(Player.RunUntil(() => again.calls.Count > 0));
+        Assert.Equal(new[] { "success PRACTICE 2012" }, again.calls);
+        Assert.True(part.statusDoneResources);
+        Assert.True(File.Exists(Path(DataPath, "AudioClip", "1001", "3003A1.mp3")));
+        Assert.Single(practice.calls);
+    }
+
+    [Fact]
     public void AFileThatFailsToDownloadFiresTheErrorCallback()
     {
         OpenLesson();
@@ -250,4 +307,19 @@
         Assert.Equal(2, DEFINESchool._totalPartLoaded);
         Assert.False(DEFINESchool.isDownloadError);
     }
+
+    [Fact]
+    public void ACancelledMapperCallsNeitherCallbackAndLeavesThePartNotDone()
+    {
+        OpenLesson();
+        var practice = Mapper(2012);
+        // The mapper is cancelled after its first saved file. The downloads stop, neither
+        // callback fires, the part stays not done and no download error is set.
+        Assert.True(Player.RunUntil(() => DEFINESchool.TOTAL_FILE_DOWNLOADED > 0));
+        DataGameMapper.UseCancellationTokenSource();
+        AssertDownloadsStopped();
+        Assert.Empty(practice.calls);
+        Assert.False(LessonAndPartIdentity.partIdentity.Find(p => p.partIdentity == 2012).statusDoneResources);
+        Assert.False(DEFINESchool.isDownloadError);
+    }
 }
